The offline frame tests can only build frames whose payload is 254 bytes or shorter. The frame helper writes the length plus one into a single byte, so a 255-byte payload comes out with a length of zero. That leaves the 0x0100 boundary checked only over the live Bluetooth link and never against the frame joining on its own. The helper should encode lengths that need two bytes. Offline cases should check that a frame with a length of 0x0100 is read whole and is joined correctly with the frame after it.

The class has two kinds of tests. Most go through a real window and a loopback adapter. One, SeveralFramesInOneReplyAreJoined, builds framed bytes by hand and passes them straight to the private FrameData method through reflection. The hand-built frames come from the Frame helper. It puts 0x31 and 0x43 at bytes 0 and 1, leaves byte 2 at zero, and writes `(byte)(data.Length + 1)` into byte 3. It then adds 0x61, the payload and a closing 0x7D. The helper's own comment admits the limit: the cast keeps only the low byte, so a 255-byte payload would write 0.

That limit matters because of the online test ARawReplyWithALengthOf0x0100ComesWhole. Its comment counts 18 twelve-character names plus "*", each on its own line, as 255 bytes and "a frame length of 0x0100". So the length field is wider than one byte. Byte 2, which the helper always leaves at zero, is most likely the high byte of that field, with byte 3 the low byte. The online test exercises the boundary only through the adapter and the window, with REMOTE and GETDIR and the whole Bluetooth path in between. If the joining code mishandled a two-byte length, that test would fail, but it would not show that the joining is at fault. No offline test can reach the boundary, because the helper cannot express it.

Take "jo1.jbo\r\n", 9 bytes, as an example. Today it gives a 15-byte frame with byte 2 at 0 and byte 3 at 10, and it gives exactly the same after the change. A 255-byte payload behaves differently. Today it gives a 261-byte frame whose bytes 2 and 3 are both 0, so the frame claims an empty length and contradicts its own size. After the change, byte 2 is `(byte)((data.Length + 1) >> 8)`, which is 1, and byte 3 stays the low byte, 0. That reads as 0x0100, matching the online comment. Every payload up to 254 bytes still has a zero byte 2 and the same byte 3, so the existing joining case keeps building the same bytes. The helper can now describe payloads up to 65534 bytes, which is more than any test here needs.

I considered leaving the helper alone and writing the 255-byte frame out byte by byte in the new tests. That would give two ways of framing in one class, and the helper's comment would still claim a limit that the tests then work around. Fixing the helper is smaller and keeps one definition of a frame. I also considered putting the high byte somewhere other than byte 2. Nothing in these lines suggests that, and byte 2 is the only header byte left unexplained, so it is the natural place.

The second weakness is the reflection call itself. SeveralFramesInOneReplyAreJoined builds a ConfigurationUtilityModel with `true`, sets SetPort to "49", looks up FrameData as a non-public instance method and invokes it with the command, the bytes and 0. The new cases need that same sequence twice more. I am moving it into a private static FrameData helper that takes the command and the frame bytes and returns the joined string. It sets the port to "49" and passes 0 as the third argument, exactly as the existing test does. The existing test then keeps its assertion unchanged and calls the helper instead. The method name, binding flags and argument order stay as they are, so it checks the same thing.

The first new case, AFrameWithALengthOf0x0100IsReadWhole, builds the same 255-byte listing as the online test. That is 18 names of the form "job00000.jbo" through "job00017.jbo", each followed by CRLF, then "*\r\n". It puts the listing in a single frame. It asserts that the frame is 261 bytes long and that bytes 2 and 3 are 0x01 and 0x00. Those checks pin down the helper, so a later change to it cannot quietly fall back to one byte. The case then asserts that FrameData returns the payload unchanged. If FrameData read only byte 3, it would probably see a zero length and return nothing, or the wrong slice, for this frame, so the case separates a two-byte reader from a one-byte one.

The second new case, AFrameWithALengthOf0x0100IsJoinedWithTheNextOne, checks what comes after such a frame. If the reader takes the length wrong, the mistake shows up where the next frame is supposed to start, not in the first frame's text. The first frame holds the 18 names, 252 bytes, plus "job", the first three characters of a nineteenth name, which makes exactly 255 bytes. The second frame holds "00018.jbo\r\n*\r\n". The joined result must be the two payloads back to back, which is 19 whole lines and the "*" line. Splitting a name across the frame boundary also shows that FrameData joins raw payloads and does not expect each frame to end on a line break.

I compare the expected values as strings, not against the helper's bytes. That way a wrong length shows up as a readable difference in the listing. For the header checks I cast the expected values to byte, so Assert.Equal compares two bytes and not an int against a byte.

Some things stay as they are. Concat in ByteArrays is unchanged and still joins frames in order. The 20-second EndsWithin tests, the adapter setup and the window-based tests do not touch the frame helper and are unaffected. FrameData is called with the same command text, "GETDIR\r\n", in every offline case. The online 0x0100 test is left as it is. The new offline cases sit next to it, so the boundary is checked both over the link and at the joining step.

Some comments become wrong and need fixing. The helper's comment says byte 2 stays zero and warns that a 255-byte payload would write 0. It needs to say that bytes 2 and 3 together hold the length plus one, high byte first, with the 9-byte example kept and a 255-byte example added. The file's opening comment lists joining several frames as one of the covered topics. It should also mention that one of the joined frames has a length of 0x0100.

Whether FrameData really treats byte 2 as the high byte still has to be confirmed when the new cases run. The online comment calling a 255-byte reply a 0x0100 frame strongly suggests it does. If it does not, these cases are exactly the ones that should fail. No existing check is loosened or removed.

@@ -5,7 +5,8 @@
  * dialog handler picks the Bluetooth device and a detected instrument. Disposal runs in reverse,
  * so the window closes before the server stops. The tests cover job listing and deletion over the
  * link, the firmware tab's refusal, choosing a port, rescanning after an empty reply, a reply
- * whose length reaches 0x0100, replies that never come, and joining several frames.
+ * whose length reaches 0x0100, replies that never come, and joining several frames, also when
+ * one of them has a length of 0x0100.
  */
 using System;
 using System.IO;
@@ -179,6 +180,37 @@
                 Assert.Equal(listing + "*\r\n", Encoding.ASCII.GetString(config.GetBytes("GETDIR", 200)));
                 config.DisconnectWireless();
             }
+        }
+
+        [Fact]
+        public void AFrameWithALengthOf0x0100IsReadWhole()
+        {
+            // The same 255-byte listing as above, offline: 18 names and "*" in one frame, whose
+            // length bytes read 0x01 0x00.
+            string payload = string.Empty;
+            for (int i = 0; i < 18; i++)
+                payload += "job" + i.ToString("D5") + ".jbo\r\n";
+            payload += "*\r\n";
+            byte[] frame = Frame(payload);
+            Assert.Equal(261, frame.Length);
+            Assert.Equal((byte)0x01, frame[2]);
+            Assert.Equal((byte)0x00, frame[3]);
+            Assert.Equal(payload, FrameData("GETDIR\r\n", frame));
+        }
+
+        [Fact]
+        public void AFrameWithALengthOf0x0100IsJoinedWithTheNextOne()
+        {
+            // 18 names and the first three characters of a 19th fill the first frame with 255
+            // bytes; the rest of that name and "*" follow in a second frame, which must start
+            // right where the first one's two-byte length says it does.
+            string first = string.Empty;
+            for (int i = 0; i < 18; i++)
+                first += "job" + i.ToString("D5") + ".jbo\r\n";
+            first += "job";
+            string second = "00018.jbo\r\n*\r\n";
+            byte[] frames = Frame(first).Concat(Frame(second));
+            Assert.Equal(first + second, FrameData("GETDIR\r\n", frames));
         }
 
         [Fact]
@@ -227,28 +259,37 @@
             // Two frames sit back to back, and FrameData must join their payloads in order into
             // one string.
             byte[] frames = Frame("jo1.jbo\r\n").Concat(Frame("*\r\n"));
-            ConfigurationUtilityModel config = new ConfigurationUtilityModel(true);
-            config.SetPort = "49";
-            string text = (string)typeof(ConfigurationUtilityModel).GetMethod("FrameData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(config, new object[] { "GETDIR\r\n", frames, 0 });
+            string text = FrameData("GETDIR\r\n", frames);
             Assert.Equal("jo1.jbo\r\n*\r\n", text);
         }
 
         private static byte[] Frame(string payload)
         {
             byte[] data = Encoding.ASCII.GetBytes(payload);
-            // A frame is the payload plus six bytes, five before it and one after. Byte 2 stays
-            // zero and byte 3 holds the payload length plus one. For example, "jo1.jbo\r\n" (9
-            // bytes) gives a 15-byte frame with byte 3 set to 10.
+            // A frame is the payload plus six bytes, five before it and one after. Bytes 2 and 3
+            // hold the payload length plus one, high byte first. For example, "jo1.jbo\r\n" (9
+            // bytes) gives a 15-byte frame with byte 2 zero and byte 3 set to 10, and a 255-byte
+            // payload gives byte 2 set to 1 and byte 3 zero, a length of 0x0100.
             byte[] frame = new byte[data.Length + 6];
             frame[0] = 0x31;
             frame[1] = 0x43;
-            // The cast keeps only the low byte, so this helper encodes payloads of up to 254
-            // bytes; a 255-byte payload would write 0.
+            frame[2] = (byte)((data.Length + 1) >> 8);
             frame[3] = (byte)(data.Length + 1);
             frame[4] = 0x61;
             data.CopyTo(frame, 5);
             frame[frame.Length - 1] = 0x7D;
             return frame;
+        }
+
+        /// <summary>
+        /// Hands the frames to FrameData as the reply to the given command on port "49" and
+        /// returns the payloads it joined.
+        /// </summary>
+        private static string FrameData(string command, byte[] frames)
+        {
+            ConfigurationUtilityModel config = new ConfigurationUtilityModel(true);
+            config.SetPort = "49";
+            return (string)typeof(ConfigurationUtilityModel).GetMethod("FrameData", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(config, new object[] { command, frames, 0 });
         }
     }
 
